The tests on how detectors follow the stop time build the same module identifiers by hand in each expected value and each exclusion filter, which hides the rule being checked. State each identifier rule once per test, with every check kept as strict as today.

In the detector stop time test, the expected text for each source module is a fresh ModuleUniqueID turned into its string with ".StopTime" appended. That expression stands three times in two assertions, and the first assertion hides its separating space inside the literal ".StopTime ". A reader has to pick apart a long concatenation to see that the claim is simply pump 1, then pump 2. In the saving test, the save delegate leaves the target module out of both the getters and the related factories. Each filter spells out target.GetDeviceUID().GetUniqueIDString() again, so the shared criterion has to be compared by eye.

I give the first test a small local delegate that takes a unit ID and an order and returns the expected stop time identifier. In the second I compute the target's own identifier once and compare both filters with it. A local delegate fits because save is already written that way and only this test needs the text. I could take the expected identifiers from the getters pump1, pump2 and syscon, but then the expectation would come from the same objects that are passed in. Building it from the unit ID and order keeps it independent.

For the UVD case, the present expression gives the identifier of PUMP 1 with ".StopTime", a space, and the identifier of PUMP 2 with ".StopTime". The new one joins two delegate results with " " and gives the same text in the same order. For the AD case both forms give the SYSCON 1 identifier with ".StopTime". For save(pump), both filters still drop exactly the entries whose identifier string equals the pump's, and the device list still excludes the target by reference.

The identifier is now read once per save call and not once per element. That should make no difference, since GetDeviceUID probably just reports a fixed value, though this rests on code outside the test. ToList still evaluates the filters before CreatePostConverter is called. The existing assertions already pin the behaviour, including the three converters for the pump, so no new case is needed.

@@ -215,9 +215,10 @@
     {
         MethodUIValueGetter pump1 = Getter("PUMP", 1), pump2 = Getter("PUMP", 2), syscon = Getter("SYSCON", 1), oven = Getter("OVEN", 1);
 
-        Assert.Equal(new ModuleUniqueID("PUMP", 1).GetUniqueIDString() + ".StopTime " + new ModuleUniqueID("PUMP", 2).GetUniqueIDString() + ".StopTime",
-            Related("UVD", syscon, pump1, oven, pump2));
-        Assert.Equal(new ModuleUniqueID("SYSCON", 1).GetUniqueIDString() + ".StopTime", Related("AD", oven, syscon));
+        Func<string, int, string> stopTime = (unitID, order) => new ModuleUniqueID(unitID, order).GetUniqueIDString() + ".StopTime";
+
+        Assert.Equal(stopTime("PUMP", 1) + " " + stopTime("PUMP", 2), Related("UVD", syscon, pump1, oven, pump2));
+        Assert.Equal(stopTime("SYSCON", 1), Related("AD", oven, syscon));
         Assert.Equal("", Related("PDA", oven));
         Assert.Equal("", Related("OVEN", pump1, syscon));
         Assert.Equal("", Related("SAMPLER", pump1));
@@ -244,9 +245,13 @@
         var related = getters.Select(g => (IRelatedValueFactory)new RelatedValueFactory(g.GetModuleUniqueID())).ToList();
         var factory = new UCtoDDKPostConverterFactory();
         Func<DeviceInformation, List<IUCtoDDKPostConverter>> save = target =>
-            factory.CreatePostConverter(target, all.Where(i => i != target).ToList(),
-                getters.Where(g => g.GetModuleUniqueID().GetUniqueIDString() != target.GetDeviceUID().GetUniqueIDString()).ToList(),
-                related.Where(r => r.GetModuleUniqueID().GetUniqueIDString() != target.GetDeviceUID().GetUniqueIDString()).ToList());
+        {
+            // The target's own getter and related values are left out, as the target itself is.
+            string own = target.GetDeviceUID().GetUniqueIDString();
+            return factory.CreatePostConverter(target, all.Where(i => i != target).ToList(),
+                getters.Where(g => g.GetModuleUniqueID().GetUniqueIDString() != own).ToList(),
+                related.Where(r => r.GetModuleUniqueID().GetUniqueIDString() != own).ToList());
+        };
 
         Assert.Equal(3, save(pump).Count);
         Assert.All(save(pump), c => Assert.IsType<UCToDDKPostConverter>(c));
